Double-clicking a grid box whose source is an EGrid opens a cut-down layout editor with a single row. A number column needs separate places for its format and ledger settings, so such a box cannot be edited properly: filling the editor fails once the box has already hidden itself. Boxes of both grid kinds should get the same three-row editor, with format, ledger and alignment in rows 0, 1 and 2, and the ellipsis prompt should work in both. For EGrid boxes the alignment choice therefore moves to the third row. The xGrid editor must behave as it does now.

The box has two methods that build its layout editor, one per source grid kind. They are near copies: same colours, same drop-down with Center, Left and Right, same weight total, same mapping from TextAlign to ImageAlign, same proportional column widths. The difference that matters is the row count. LoadMoreColinmf_Grp sets Rows.Count to 3 and puts alignment in row 2, while LoadMoreColinm_Ex sets it to 1 and puts alignment in row 0.

Both hand each column to NumColSity, which is written for the larger layout. Its summary says that a number column shows its format in row 0 and its ledger option in row 1. In a one-row editor that goes wrong twice. Row 0 already holds the alignment caption, so the format takes its place, and row 1 does not exist, so writing the ledger cell indexes past the only row.

The timing makes it worse. LoadMoreColinm_Ex calls Hide before it starts adding columns, and the editor only reaches MainCrsl.Controls at the very end. If a column fails in between, the box is hidden, no editor has replaced it, and EditGrid has not been assigned. The user is left with an empty patch on the card where the grid box was.

Take an EGrid box with one number column whose ClFormat is "N2" and whose TextAlign is 0. Today row 0 first gets the Align caption with Center, then the Format caption with N2 on top of it, and then cell 1 of a one-row column is addressed, which should throw. With three rows, row 0 reads Format and N2, row 1 reads Ledger with its value or the × term, and row 2 reads Align and Center. Nothing is overwritten and no index is out of range.

The narrow remedy would be to teach NumColSity to skip rows the editor lacks. That stops the failure but leaves EGrid boxes with no way to set a format or ledger option, and it needs a rule for which caption wins row 0. Raising the EGrid copy to three rows by hand would work too, but it keeps two copies of a layout that have already drifted apart once. Since the wanted result is that both kinds have the same editor, one routine should own that layout.

I therefore keep the body of the xGrid method as the shared part and call it FillEditor. It takes an iGrid, which both concrete grids convert to; xGridAfterCommit already casts its sender that way. The two existing methods stay as thin openers, so whatever calls them needs no change. Putting the finished grid on the parent, bringing it to the front and selecting it is also identical in both, so that becomes ShowEditor.

A few things stay in the openers on purpose. PrepareMe and AutoScroll are used today on the concrete types, and I don't want to assume that iGrid offers either. The size differs as well: the xGrid editor is one pixel wider than the box, the EGrid editor matches it exactly, and each opener keeps its own. The wiring order is also different, with xGrid attaching its handlers before PrepareMe and EGrid after it. PrepareMe may attach handlers of its own, so I preserve each order rather than pick one.

The zero-weight exit needs care once the body is shared. When all weights add up to zero, the method shows the box again and returns without an editor. A bare return inside the helper would let the opener carry on and display an empty grid over the box. FillEditor therefore reports false in that case and each opener stops there, so EditXtrGrid and EditGrid are still not assigned when nothing is opened.

The commit handler carries a special case that has to go with the old layout. For an EGrid sender it forces the row to 2 whatever was committed, and writes the caption back to row 0. With the new layout that would put the Align text over the format cell and leave the raw 0, 1 or 2 showing in row 2. Dropping the branch and switching on e.RowIndex gives one rule for both kinds, and the caption goes back to the row that was committed.

For example, picking Right for a text column in an EGrid box commits the value 2 in row 2. With the special case left in, ImageAlign would become MiddleRight, but the readable caption would land in row 0 and the user would see a bare 2 in the alignment cell. With the branch gone, the same choice still sets MiddleRight, and row 2 reads Align and Right. For an xGrid sender the row and the caption position come out as they do now.

The ellipsis handler has a hidden problem that the new rows bring into the open. It casts its sender to xGrid. In the one-row EGrid editor the only row has its type flags set to NoTextEdit alone, so no ellipsis button is offered and the cast is probably never reached. Rows 0 and 1 take the default column flags, which include HasEllipsisButton, so the handler will now run for an EGrid. The two grid classes are probably unrelated beyond iGrid, which would make that an invalid cast. The line only needs Cols, so casting to iGrid is enough.

There is a visible effect for EGrid boxes without number columns. Their editor also grows from one row to three, with alignment in the last row and the first two empty. That is how the xGrid editor already presents a text column, and a layout that varies by content would bring back the conditional rows I am trying to remove. Because AutoScroll is off, a very low box may clip the third row; the xGrid editor has the same limit, and I leave it alone.

Column widths do not move. The EGrid copy computes each width as the weight over the total, times Width, truncated, and its summary says that sizing follows the xGrid editor. Weights of 100 and 300 on a box 400 pixels wide give columns of 100 and 300 before and after. The card design form assigns MyXtrGrid on the boxes it loads, so that path is the one in daily use and has to stay as it is: three rows, the same handlers, the same wiring order.

A test should open the editor for an EGrid box with one number column and one text column, and check for three rows, the format in row 0, the ledger in row 1 and the alignment caption in row 2 of both columns. It should then commit alignment value 2 on the text column and expect MiddleRight with the caption still in row 2, and trigger the ellipsis on row 0 of the number column to show that the handler accepts an EGrid. A box with all weights zero should stay visible with no editor added to the parent, for both kinds. Running the same checks on an xGrid box pins down that the two editors agree.

@@ -252,21 +252,52 @@
         #region Get extra cols Infos
 
         /// <summary>
-        /// Opens the xGrid editor with three rows: rows 0 and 1 hold the number-format and ledger
-        /// settings, and row 2 holds the alignment drop-down. Its columns are sized in proportion
-        /// to the box width.
+        /// Opens the xGrid editor. Its rows and columns are laid out by FillEditor.
         /// </summary>
         private void LoadMoreColinmf_Grp()
         {
-            #region
             Dalratra.Controls.XtraControls.XtrGrid.xGrid ret = new xGrid();
-
+            ret.Size = new System.Drawing.Size(Width + 1, Height);
+            ret.AutoScroll = false;
+            if (!FillEditor(ret)) return;
+
+            ret.EllipsisButtonClick += new iGEllipsisButtonClickEventHandler(xGridclick);
+            ret.AfterCommitEdit += new iGAfterCommitEditEventHandler(xGridAfterCommit);
+            ret.PrepareMe();
+            ShowEditor(ret);
+            EditXtrGrid = ret;
+        }
+
+        /// <summary>
+        /// Opens the EGrid editor, with the same rows and columns as the xGrid one. Here PrepareMe
+        /// runs before the handlers are attached.
+        /// </summary>
+        private void LoadMoreColinm_Ex()
+        {
+            EGrid ret = new EGrid();
+            ret.Size = Size;
+            ret.AutoScroll = false;
+            if (!FillEditor(ret)) return;
+
+            ret.PrepareMe();
+            ret.EllipsisButtonClick += new iGEllipsisButtonClickEventHandler(xGridclick);
+            ret.AfterCommitEdit += new iGAfterCommitEditEventHandler(xGridAfterCommit);
+            ShowEditor(ret);
+            EditGrid = ret;
+        }
+
+        /// <summary>
+        /// Hides the box and lays out an editor of either grid kind with three rows: rows 0 and 1
+        /// hold the number-format and ledger settings, and row 2 holds the alignment drop-down.
+        /// Columns are sized in proportion to the box width. Returns false, with the box shown
+        /// again, when there is nothing to edit.
+        /// </summary>
+        private bool FillEditor(iGrid ret)
+        {
             ret.Header.BackColor = Color.FromArgb(93, 122, 160);
             ret.BackColor = Color.FromArgb(93, 122, 160);
             ret.Location = Location;
-            ret.Size = new System.Drawing.Size(Width + 1, Height);
             ret.Rows.Count = 3;
-            ret.AutoScroll = false;
             ret.DefaultCol.CellStyle.TypeFlags = iGCellTypeFlags.NoTextEdit | iGCellTypeFlags.HasEllipsisButton;
             // The box hides itself so the editor, placed at the same Location, appears in its
             // place.
@@ -280,8 +311,8 @@
                 totWidth1 += e.ClWidth;
             }
 
-            // With every weight zero, no editor is built and the box is shown again.
-            if (totWidth1 == 0) { Show(); return; }
+            // With every weight zero, no editor is opened and the box is shown again.
+            if (totWidth1 == 0) { Show(); return false; }
 
             TenTec.Windows.iGridLib.iGDropDownList gg = new iGDropDownList();
 
@@ -330,110 +361,27 @@
                 NumColSity(e, cc, 2);
             }
 
-            ret.EllipsisButtonClick += new iGEllipsisButtonClickEventHandler(xGridclick);
-            ret.AfterCommitEdit += new iGAfterCommitEditEventHandler(xGridAfterCommit);
-            ret.PrepareMe();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a filled editor of either grid kind on the parent surface and selects it.
+        /// </summary>
+        private void ShowEditor(iGrid ret)
+        {
             // Added to the parent rather than to this control, because this control is now hidden.
             MainCrsl.Controls.Add(ret);
             ret.BringToFront();
             ret.Select();
-
-            EditXtrGrid = ret;
-            #endregion
-        }
-
-        /// <summary>
-        /// Opens the EGrid editor with a single row that serves as the alignment drop-down. Sizing
-        /// and column mapping follow the xGrid editor.
-        /// </summary>
-        private void LoadMoreColinm_Ex()
-        {
-            EGrid ret = new EGrid();
-            ret.Header.BackColor = Color.FromArgb(93, 122, 160);
-            ret.BackColor = Color.FromArgb(93, 122, 160);
-            ret.Location = Location;
-            ret.Size = Size;
-            ret.Rows.Count = 1;
-            ret.AutoScroll = false;
-            ret.DefaultCol.CellStyle.TypeFlags = iGCellTypeFlags.NoTextEdit | iGCellTypeFlags.HasEllipsisButton;
-
-            TenTec.Windows.iGridLib.iGDropDownList gg = new iGDropDownList();
-
-            gg.Items.Add(0, ProgramLanguage.Term("Center"));
-            gg.Items.Add(1, ProgramLanguage.Term("Left"));
-            gg.Items.Add(2, ProgramLanguage.Term("Right"));
-
-            ret.Rows[0].CellStyle.DropDownControl = gg;
-            ret.Rows[0].CellStyle.TypeFlags = iGCellTypeFlags.NoTextEdit;
-            ret.Rows[0].CellStyle.SingleClickEdit = iGBool.True;
-
-            Hide();
-            if (RightStart) ret.RightToLeft = RightToLeft.Yes; else ret.RightToLeft = RightToLeft.No;
-
-            int totWidth1 = 0;
-            foreach (eColInfo ee in MyCols)
-            {
-                eColInfo e = ee;
-                totWidth1 += e.ClWidth;
-            }
-
-            if (totWidth1 == 0) { Show(); return; }
-
-            foreach (eColInfo ee in MyCols)
-            {
-                eColInfo e = ee;
-
-                iGCol cc = ret.Cols.Add();
-
-                switch (e.TextAlign)
-                {
-                    case 1:
-                        cc.CellStyle.ImageAlign = iGContentAlignment.MiddleLeft;
-                        break;
-                    case 2:
-                        cc.CellStyle.ImageAlign = iGContentAlignment.MiddleRight;
-                        break;
-
-                    default:
-                        cc.CellStyle.ImageAlign = iGContentAlignment.MiddleCenter;
-                        break;
-                }
-                cc.Key = e.ClKey;
-                cc.Text = e.HeaderTxt;
-                double WidthRatio = 0;
-                WidthRatio = e.ClWidth;
-                WidthRatio /= totWidth1;
-                WidthRatio *= Width;
-                cc.Width = (int)WidthRatio;
-                // In this editor the alignment caption goes into row 0.
-                NumColSity(e, cc, 0);
-            }
-
-            ret.PrepareMe();
-            ret.EllipsisButtonClick += new iGEllipsisButtonClickEventHandler(xGridclick);
-            ret.AfterCommitEdit += new iGAfterCommitEditEventHandler(xGridAfterCommit);
-            MainCrsl.Controls.Add(ret);
-            ret.BringToFront();
-            ret.Select();
-            EditGrid = ret;
-        }
-        /// <summary>
-        /// Handles a committed alignment choice. For an xGrid, only row 2 is treated as the
-        /// alignment row. For an EGrid, any commit is treated as one and the caption is rewritten
-        /// in row 0. The chosen 0/1/2 value sets ImageAlign, then UpdateCellAlign replaces the cell
-        /// value with the readable caption.
+        }
+        /// <summary>
+        /// Handles a committed alignment choice. In both editors only row 2 is treated as the
+        /// alignment row. The chosen 0/1/2 value sets ImageAlign, then UpdateCellAlign replaces the
+        /// cell value with the readable caption.
         /// </summary>
         private void xGridAfterCommit(object sender, iGAfterCommitEditEventArgs e)
         {
-            int g = e.RowIndex;
-            int Cellx = 2;
-            if (sender is EGrid)
-            {
-                g = 2;
-                Cellx = 0;
-            }
-            switch (g)
+            switch (e.RowIndex)
             {
                 #region Update Align
 
@@ -453,7 +401,7 @@
                                 cc11.CellStyle.ImageAlign = iGContentAlignment.MiddleCenter;
                                 break;
                         }
-                        UpdateCellAlign(cc11, Cellx);
+                        UpdateCellAlign(cc11, e.RowIndex);
                         break;
                     }
                     #endregion
@@ -467,7 +415,8 @@
         /// </summary>
         private void xGridclick(object sender, iGEllipsisButtonClickEventArgs e)
         {
-            iGCol cc = ((xGrid)sender).Cols[e.ColIndex];
+            // Either editor can raise this, so only the shared iGrid type is assumed.
+            iGCol cc = ((iGrid)sender).Cols[e.ColIndex];
             eColInfo ee = GetColInfo(Functions.CString(cc.Key));
             switch (ee.ValueType)
             {
@@ -546,7 +495,7 @@
         /// Sets up one editor column with the alignment caption in Row. Number columns become
         /// read-only; row 0 shows the format and row 1 the ledger option, each showing the "×" term
         /// when empty. The raw values go into the cell Tags, which xGridclick uses as input
-        /// defaults.
+        /// defaults. The column must belong to an editor with the three rows set up by FillEditor.
         /// </summary>
         private void NumColSity(eColInfo c, iGCol cc, int Row)
         {
